The factory can list the conversion handlers of a product, and it can build a conversion engine around one handler, but nothing joins the two. Code that holds a product, or a family factory and a derived product number, has to fetch the handlers and loop over them itself before it can convert anything. It should be possible to get the conversion engines directly from a product, from a family factory with a product number, or from a set of handlers, with one engine per handler in handler order. Existing handler lookup and single-engine creation must behave as they do today.

The class describes itself as being for formula conversion creation, yet its two halves do not meet. GetConversionHandlers takes either a family factory with a derived product number or a product, and returns handlers. CreateFormulaConversionEngine takes exactly one IFormulaConversionHandler and returns a FormulaConversionEngine. Someone who starts from a product and wants engines must know both steps and write the loop between them, although that loop holds no decision that belongs to the caller.

The need follows from the shape of the signatures: the lookup returns a sequence and the creation step accepts a single element. I want creation to be reachable from the same starting points as the lookup, so I add CreateFormulaConversionEngines in three forms: for a family factory with a number, for a product, and for a sequence of handlers. The first resolves the product and hands over to the second, the second resolves the handlers and hands over to the third, and only the third does any building.

The sequence form could have stayed private, but I make it public. ConversionContextHandler already turns the handlers of a product into a list, and code in that position may want to narrow or reorder the handlers before creating engines. With the public form it can do so without a second lookup. A second lookup is not neutral here: when the default handler is the one added, it is constructed on the spot with a LogicalVersion stamped from DateTime.Now, so two lookups yield two distinct handlers with probably different stamps. For the same reason the product form calls GetConversionHandlers once only.

The engines go into a Collection that is filled before the method returns. A lazy projection would be shorter, but every enumeration of it would call CreateFormulaConversionEngine again, and that method builds a new engine on each call. A caller that counted the engines and then looped over them would be handling two different sets. Filling the collection first gives a result that can be walked repeatedly with the same instances, and it needs no further using directive, since Collection is already used for the handlers. Each element is still built by CreateFormulaConversionEngine, so there remains one place that decides how an engine is made from a handler.

Take a product whose lookup ends with only the default handler. Today GetConversionHandlers returns one handler, and the caller has to pass it on to obtain an engine; with the new method the product gives a sequence of one engine around that default handler. Take a sequence of three handlers A, B and C. Today that means three separate calls to CreateFormulaConversionEngine; the new form returns three engines, for A, B and C in that order. An empty sequence gives an empty collection, because no handler means nothing to build.

An unknown product number deserves a word. The existing number overload passes on whatever GetDerivedProduct returns without checking it, and the new one does the same, so such a number ends up in the same handler lookup as before. Adding a check in only one of the two would make siblings disagree about the same input, and changing both would alter behaviour that nobody is asking to change. I say this in a comment next to the new call.

For existing callers the addition is compatible. ConversionContext and EasyDoseConversionContext call CreateFormulaConversionEngine with one handler, and ConversionContextHandler calls GetConversionHandlers with a product. Neither method changes its signature or its body, and the plural name keeps the new forms out of overload resolution for those calls. The class summary is too narrow once engines can be created for a whole product, so I widen it.

Tests should pin down that the sequence form yields one engine per handler in input order, that an empty sequence yields none, and that enumerating the result twice returns the same instances. For the product form, a product that falls back to the default handler should yield exactly one engine. For the number form, the engine count should match the number of handlers that GetConversionHandlers returns for the same number.

@@ -7,7 +7,8 @@
 namespace JALRILIX.Common.Engines
 {
     /// <summary>
-    /// Extension class for formula conversion creation.
+    /// Extension class for formula conversion creation. Provides the conversion handlers of a product
+    /// and the conversion engines that are built around them.
     /// </summary>
     public static class FormulaConversionEngineFactory
     {
@@ -22,6 +23,18 @@
             // The derived product is passed straight on without a null check, so whatever
             // GetDerivedProduct returns for an unknown number reaches the overload below.
             return familyFactory.GetDerivedProduct(derivedProductNumber).GetConversionHandlers();
+        }
+
+        /// <summary>
+        /// Creates one conversion engine for each conversion handler of the derived product.
+        /// </summary>
+        /// <param name="familyFactory">The family factory.</param>
+        /// <param name="derivedProductNumber">The derived product number.</param>
+        /// <returns>The conversion engines, in the order of the conversion handlers.</returns>
+        public static IEnumerable<FormulaConversionEngine> CreateFormulaConversionEngines(this ProductProfileFactory familyFactory, int derivedProductNumber)
+        {
+            // As with the handlers above, the derived product is passed on without a null check.
+            return familyFactory.GetDerivedProduct(derivedProductNumber).CreateFormulaConversionEngines();
         }
 
         /// <summary>
@@ -58,6 +71,16 @@
         }
 
         /// <summary>
+        /// Creates one conversion engine for each conversion handler of the derived product.
+        /// </summary>
+        /// <param name="derived">The derived.</param>
+        /// <returns>The conversion engines, in the order of the conversion handlers.</returns>
+        public static IEnumerable<FormulaConversionEngine> CreateFormulaConversionEngines(this ZENBEZAProduct derived)
+        {
+            return derived.GetConversionHandlers().CreateFormulaConversionEngines();
+        }
+
+        /// <summary>
         /// Creates a <see cref="JALRILIX.Common.Engines.FormulaConversion.FormulaConversionEngine"/> using the specified <see cref="IFormulaConversionHandler"/>s from the extended objects.
         /// </summary>
         /// <param name="handler">The extension.</param>
@@ -67,5 +90,22 @@
             // Each call builds a new engine around the given handler; nothing is cached.
             return new FormulaConversionEngine(handler);
         }
+
+        /// <summary>
+        /// Creates one conversion engine for each of the specified <see cref="IFormulaConversionHandler"/>s.
+        /// </summary>
+        /// <param name="handlers">The conversion handlers.</param>
+        /// <returns>The conversion engines, in the order of the conversion handlers.</returns>
+        public static IEnumerable<FormulaConversionEngine> CreateFormulaConversionEngines(this IEnumerable<IFormulaConversionHandler> handlers)
+        {
+            // The engines are built up front, so enumerating the result again gives the same instances.
+            var conversionEngines = new Collection<FormulaConversionEngine>();
+            foreach (var handler in handlers)
+            {
+                conversionEngines.Add(handler.CreateFormulaConversionEngine());
+            }
+
+            return conversionEngines;
+        }
     }
 }
